When one of the crash tests fails, the output rarely says what went wrong. Several checks join three conditions into one `Assert.True`, so a failure only reports "false" without saying whether the theme, the short theme or the time scale was wrong. The tilt checks do not show the rotation that was measured, and the enabled/disabled checks do not say which script or which moment they belong to. Each failing check should name the expected state and, where useful, the actual value, so a broken script can be found from the test output alone.

The file drives the crash scripts through the stub engine and checks the results in two ways. Some checks use `Assert.Equal`, such as `Assert.Equal(0, Time.timeScale)`, `Assert.Equal(25, controls.rotateSensitivity)` and the orientation and position checks. Those already print the expected and actual values when they fail. The rest are plain `Assert.True` or `Assert.False` on a boolean, and xunit reports those only as a true/false failure with no context.

The worst cases are the joined conditions. In the theme test, `Assert.True(theme.enabled && !shortTheme.enabled && Time.timeScale == 1)` after two seconds and `Assert.True(!shortTheme.enabled && Time.timeScale == 1)` at 0.9 s each fold several independent facts into one boolean. If `AudioOn` fires early, or `Paused` freezes time early, or `AudioOff` reacts to tum1-2, the same bare failure comes out. The tools check in the sphere test does the same with three `IsPlaying` calls joined by `&&`. If `CrashLTool` is missing from the animation, the output cannot tell it apart from `CrashSphere` or `CrashCTool`.

The tilt test has a different weakness. `Assert.True(controls.transform.rotation.z < 0)` says only that the sign was wrong, not what the sign was. A zero roll, meaning tilt was ignored, looks the same as a roll in the wrong direction, and those two failures have quite different causes. The enabled checks in that test, in `CrashStopsTheCameraControls` and in the pipe test do not say which point in the timeline they check. The 9.9 s check and the just-past-ten-seconds check fail without naming either time.

This is a change to test text, not to what the tests check. I will split every joined condition into separate assertions and give each plain true/false assertion a message. Splitting is stricter per condition and never looser: the conjunction `a && b && c` holds exactly when each of `a`, `b` and `c` holds. xunit stops at the first failing assertion, so the order I split them in decides which fact gets reported first. I keep the order the original expressions used.

For the time-scale parts of the joined conditions I use `Assert.Equal(1, Time.timeScale)` instead of a `Time.timeScale == 1` boolean with a message. The first test in the file already calls `Assert.Equal(1, Time.timeScale)` this way, so the overload is known to resolve. It performs the same exact comparison as `==` and prints the actual scale for free. The remaining booleans, `theme.enabled`, `shortTheme.enabled`, `IsPlaying(...)`, `audio.isPlaying`, `look.enabled` and `controls.enabled`, get `Assert.True(bool, string)` or `Assert.False(bool, string)` with a sentence naming the trigger and the moment. For the rotation checks I put `controls.transform.rotation.z` into an interpolated message so the measured value appears next to the expectation.

Another option is to replace the boolean checks with `Assert.Equal(true, ...)`. That gains nothing, because xunit would print "Expected: True, Actual: False", which is no more useful than the current failure. I could also write a small helper that wraps each assertion. That would add indirection to a file whose tests are meant to read as a plain timeline, and xunit's message overloads already do the job. I also leave the existing `Assert.Equal` calls alone, because their output is already informative and xunit's `Assert.Equal` has no user-message overload to add text to anyway.

Take one example. Suppose `Paused` wrongly freezes time on tum1-2. Today the two-second check yields only that `Assert.True()` failed with expected True and actual False, and the reader has to rerun under a debugger to find out which of the three facts broke. With the split checks, `theme.enabled` and `!shortTheme.enabled` pass, and `Assert.Equal(1, Time.timeScale)` fails with expected 1 and actual 0. That points straight at the freeze. Or suppose the tilt script ignores acceleration. Today the first roll check fails without showing the roll. Afterwards it reports that a y tilt of 0.5 should roll the camera to negative z but rotation.z is 0, which separates "ignored" from "reversed".

The messages must match what the lines actually do and not overstate the timing. The 0.9 s and 1.02 s values come from the existing comment (0.9 then 0.12 more). The 9.9 s and just-past-ten-seconds values come from the comment in the tilt test (0.1 + 9.8 = 9.9, then 0.12 more). The pipe messages use 0.4 s and 0.46 s, as that test's comment states. I keep the messages short and in the same plain voice as the existing comments, referring to triggers by the names the tests pass to `Enter` and `Collide`.

The comments in the tests stay true. The theme test's comment about tum1-2 coming first and two seconds passing still describes the split checks. The bracketing comments still describe the same runs. The file header, though, describes how tests check things, so I extend it with a sentence saying that conditions are asserted one at a time and plain true/false checks carry a message. That way a later test added in the same style follows the convention.

Nothing outside the file depends on these assertions, and no test name changes, so test discovery and any filters by name behave as before. Every `Engine.Step`, `Engine.Run`, `Enter` and `Collide` call stays in place with the same arguments and in the same order, so the simulated timeline is identical. The only observable difference is in failure output, plus one effect of splitting: when more than one part would have failed, the report now names the first failing part in source order.

To confirm the new form pins the same behaviour, I check the cases the originals accept. After the two-second run, theme on, short theme off and scale 1 pass all three new checks, and so does the original conjunction. At 0.9 s, short theme off and scale 1 pass both new checks. Any state the old conjunction rejects has at least one false part, and that part's separate assertion rejects it too, so no previously failing state now passes.

@@ -3,7 +3,8 @@
  * runs the clock, and fires a trigger entry or collision by the other object's name. It then
  * checks the time scale, animations, audio, camera controls and mouse look. Timed checks bracket
  * each delay with one run just short of it and one just past it, so a script is shown both to wait
- * and to act.
+ * and to act. Each check is written so that its failure names the state that went wrong:
+ * conditions are asserted one at a time and plain true or false checks carry a message.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +31,14 @@
         sphere.impact = new AudioClip();
         Engine.Step();
         Enter(sphere.gameObject, "tum1-1");
-        Assert.True(sphere.animation.IsPlaying("CrashSphere"));
-        Assert.True(sphere.audio.isPlaying);
+        Assert.True(sphere.animation.IsPlaying("CrashSphere"), "tum1-1 should start the CrashSphere animation on the sphere");
+        Assert.True(sphere.audio.isPlaying, "tum1-1 should play the impact clip on the sphere's audio source");
         var tools = Make<AnimationCrashSoundAllTools>("Tools", typeof(Animation), typeof(AudioSource), typeof(AnimationCrashSoundAllTools));
         Enter(tools.gameObject, "tum1-2");
-        Assert.True(tools.animation.IsPlaying("CrashSphere") && tools.animation.IsPlaying("CrashLTool") && tools.animation.IsPlaying("CrashCTool"));
+        // Each animation is checked on its own so that a failure names the one that did not start.
+        Assert.True(tools.animation.IsPlaying("CrashSphere"), "tum1-2 should start the CrashSphere animation on the tools");
+        Assert.True(tools.animation.IsPlaying("CrashLTool"), "tum1-2 should start the CrashLTool animation on the tools");
+        Assert.True(tools.animation.IsPlaying("CrashCTool"), "tum1-2 should start the CrashCTool animation on the tools");
     }
 
     [Fact]
@@ -50,15 +54,18 @@
         // tum1-2 comes first and two seconds pass with the theme still on, the short theme still
         // off and time unfrozen, so only tum1-1 counts as the crash for these scripts.
         Engine.Run(2);
-        Assert.True(theme.enabled && !shortTheme.enabled && Time.timeScale == 1);
+        Assert.True(theme.enabled, "tum1-2 should leave the theme playing");
+        Assert.False(shortTheme.enabled, "tum1-2 should leave the short theme off");
+        Assert.Equal(1, Time.timeScale);
         Enter(trigger, "tum1-1");
-        Assert.False(theme.enabled);
+        Assert.False(theme.enabled, "tum1-1 should stop the theme at once");
         // 0.9 s is short of the one-second delay, and 0.9 + 0.12 = 1.02 s is past it. This pins
         // both the music switch and the freeze to about one second after the crash.
         Engine.Run(0.9f);
-        Assert.True(!shortTheme.enabled && Time.timeScale == 1);
+        Assert.False(shortTheme.enabled, "the short theme should still be off 0.9 s after the crash");
+        Assert.Equal(1, Time.timeScale);
         Engine.Run(0.12f);
-        Assert.True(shortTheme.enabled);
+        Assert.True(shortTheme.enabled, "the short theme should be on 1.02 s after the crash");
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -78,21 +85,21 @@
         var controls = MainCamera(typeof(LaunchScript));
         Input.acceleration = new Vector3(0, 0.5f, 0);
         Engine.Step();
-        Assert.True(controls.transform.rotation.z < 0);
+        Assert.True(controls.transform.rotation.z < 0, $"a y tilt of 0.5 should roll the camera to negative z, but rotation.z is {controls.transform.rotation.z}");
         // The rotation is reset so that the second check sees only the roll from the opposite
         // tilt.
         controls.transform.rotation = Quaternion.identity;
         Input.acceleration = new Vector3(0, -0.5f, 0);
         Engine.Run(0.1f);
-        Assert.True(controls.transform.rotation.z > 0);
+        Assert.True(controls.transform.rotation.z > 0, $"a y tilt of -0.5 should roll the camera to positive z, but rotation.z is {controls.transform.rotation.z}");
         // The controls are switched off by hand so that only LaunchScript can turn them back on.
         // They are still off at 0.1 + 9.8 = 9.9 s and on again after 0.12 s more, just past ten
         // seconds.
         controls.enabled = false;
         Engine.Run(9.8f);
-        Assert.False(controls.enabled);
+        Assert.False(controls.enabled, "LaunchScript should leave the controls off at 9.9 s");
         Engine.Run(0.12f);
-        Assert.True(controls.enabled);
+        Assert.True(controls.enabled, "LaunchScript should turn the controls back on just past ten seconds");
     }
 
     [Fact]
@@ -102,7 +109,7 @@
         var trigger = Make("Trigger", typeof(BoxCollider), typeof(CameraControlOff));
         Engine.Step();
         Enter(trigger, "tum1-1");
-        Assert.False(controls.enabled);
+        Assert.False(controls.enabled, "tum1-1 should switch the camera controls off at once");
     }
 
     [Fact]
@@ -112,12 +119,12 @@
         var body = Make("Body", typeof(BoxCollider), typeof(MouseLookOff));
         Engine.Step();
         Collide(body, "Pipe1");
-        Assert.False(look.enabled);
+        Assert.False(look.enabled, "hitting Pipe1 should switch mouse look off at once");
         // 0.4 s leaves mouse look off and 0.46 s has it back on, bracketing the 0.45 s pause.
         Engine.Run(0.4f);
-        Assert.False(look.enabled);
+        Assert.False(look.enabled, "mouse look should still be off 0.4 s after hitting Pipe1");
         Engine.Run(0.06f);
-        Assert.True(look.enabled);
+        Assert.True(look.enabled, "mouse look should be back on 0.46 s after hitting Pipe1");
     }
 
     [Fact]
